Assets of different kinds that share a name overwrite each other in the registry. A sprite and a clip both called "Intro" keep replacing one another, so asking for the same clip twice can return two different clips. Each kind should keep its own asset under a shared name.

The registry maps one name to one Object. `Named<T>` only reuses the entry when it `is T`. When the name is already taken by an asset of another type, it makes a new asset and calls `Register`, which overwrites the slot. Take Sprite("Intro"), then Clip("Intro", 4f), then Sprite("Intro"), then Clip("Intro", 4f). Today each call after the first finds the other kind in the slot, so it creates and registers a fresh object. The two clip calls return two different AudioClips. That breaks the documented promise that "the same name gives the same clip". It also leaves `Find("Intro")` holding whichever kind was asked for last. The names are free-form: voice-line names, sprite icon names, video and music names. A collision is plausible.

The two obvious fixes are keying the dictionary by type and name, or prefixing names with the type. Both would break `Find`. `Find` is a plain by-name lookup that the host's `call` command and the AudioLibrary lookup probably rely on. I'd rather keep the name as the only key and store a small list per name, with at most one entry per concrete type. `Named<T>` returns the first live entry that `is T`. `Register` drops any earlier entry of the same type, plus any destroyed ones, and then appends. `Find` returns the most recently registered live entry. That matches today's "last write wins" whenever only one type uses a name. The `Resetting += registry.Clear` hookup still works because the field is still a Dictionary.

Under the new code, the sequence above gives one sprite and one clip under "Intro". Both later calls return the original objects. `Find("Intro")` returns the clip, since it was registered last. Re-registering the same type replaces it, so `Register("DoorToggleEvent", ...)` after a reset still behaves as before. One edge case differs: if the newest entry under a name has been destroyed, `Find` now falls back to an older live one of another type instead of returning null. I accept that.

A test should interleave Sprite and Clip calls under one name and assert reference equality across repeats. It should also assert that `Find` returns the last-registered kind.

@@ -8,7 +8,7 @@
 
 public static class Assets
 {
-    static readonly Dictionary<string, Object> registry = new Dictionary<string, Object>(StringComparer.OrdinalIgnoreCase);
+    static readonly Dictionary<string, List<Object>> registry = new Dictionary<string, List<Object>>(StringComparer.OrdinalIgnoreCase);
 
     static Assets() { StandIn.Resetting += registry.Clear; }
 
@@ -24,20 +24,32 @@
 
     /// <summary>The asset of that name and type if there is one, else a new one registered under the name.</summary>
     static T Named<T>(string name, Func<T> make) where T : Object
-        => registry.TryGetValue(name, out Object found) && found is T asset && asset != null ? asset : Register(name, make());
+    {
+        if (registry.TryGetValue(name, out List<Object> found))
+            foreach (Object o in found)
+                if (o is T asset && asset != null) return asset;
+        return Register(name, make());
+    }
 
-    /// <summary>Keeps an asset under its name (and names it so when it has none).</summary>
+    /// <summary>Keeps an asset under its name, beside assets of other types of that name (and names it so when it has none).</summary>
     public static T Register<T>(string name, T asset) where T : Object
     {
         if (asset == null) return asset;
         if (string.IsNullOrEmpty(asset.name) || asset.name == asset.GetType().Name) asset.name = name;
-        registry[name] = asset;
+        if (!registry.TryGetValue(name, out List<Object> kept)) registry[name] = kept = new List<Object>();
+        kept.RemoveAll(o => o == null || o.GetType() == asset.GetType());
+        kept.Add(asset);
         return asset;
     }
 
-    /// <summary>The registered asset of that name (case-insensitive), or null.</summary>
+    /// <summary>The registered asset of that name (case-insensitive), the latest registered when several types share it, or null.</summary>
     public static Object Find(string name)
-        => name != null && registry.TryGetValue(name, out Object o) && o != null ? o : null;
+    {
+        if (name == null || !registry.TryGetValue(name, out List<Object> kept)) return null;
+        for (int i = kept.Count - 1; i >= 0; i--)
+            if (kept[i] != null) return kept[i];
+        return null;
+    }
 }
 
 /// <summary>The voice lines in the AudioLibrary: name, transcription (subtitle) and clip length in seconds.
